Going back can return to the wrong page. When a hidden page still sits on the back stack above the page being closed, that hidden page receives the parameter and the OnBack call, while the page underneath hears nothing. Only the nearest remaining page that was under the closed one should be returned to, and if none was, no page should be told.

BackPanel ends the page it gets from GetFirstShowPanel and then takes the last entry of sStack as the page to return to. That is right only if the closed page was itself the last entry. GetFirstShowPanel probably passes over hidden pages, as its name suggests, so the closed page can have hidden pages above it. EditPasswordView hides itself with HidePanel(this), without the true that UserMainLogic passes to take its view off the stack, so a hidden page staying on top is probably an ordinary situation here.

Take a stack of MAIN, INFO and EDIT, with EDIT hidden, and call BackPanel("x"). Today INFO ends, the stack becomes MAIN, EDIT, and EDIT is given "x" and OnBack while MAIN gets nothing. With the new lines the pages under INFO are just MAIN, so MAIN gets both calls. With only MAIN shown and EDIT hidden above it, BackPanel(null) today ends MAIN and calls OnBack on EDIT. Now nothing lay under MAIN, so the method stops after ending it.

The position has to be read before DestroyPanel runs, because afterwards the closed page is no longer there to measure from. Remembering only the one page below would be simpler, but the closing page's own callbacks may end that page too, and it would then be told after its end. So I keep all the pages that were under it and, once the closing is done, pick the highest of them that is still on the stack. If MENU, LIST and ITEM are stacked and closing ITEM also ends LIST, MENU is told, as it is today. A page that those callbacks newly open is no longer told OnBack, which I think is right, since nobody is returning to it.

I could instead drop hidden pages from the stack while going back, but that would alter what the code that hid them left in place, and a hidden page under the closed one is documented as a legitimate target that stays hidden. Hidden pages above are therefore left where they are. TryBack already asks whether the top page is at index 0, which is the same question of what lies underneath. I let it use the same helper so both methods share one meaning of "under"; its answer does not change, since an index of 0 is exactly an empty list of pages below. The small list copy happens only when someone goes back, so its cost does not matter.

A test should stack three pages, hide the last without taking it off the stack, go back with a parameter, and check that the first page gets the parameter and OnBack while the hidden one gets neither. A second should go back from the lowest page with a hidden one above it and expect no OnBack at all. A third should have the closing page end the one below it in OnHide and expect the next one down to be told. The plain two-page case and the hidden page underneath should keep behaving as they do.

@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// Destroys the top page and returns to the page under it: given param when there is one,
-        /// and told through OnBack. Opening a page hides none under it, so a page under it that
-        /// is hidden was hidden by the code and stays hidden.
+        /// Destroys the top shown page and returns to the page under it: given param when there is
+        /// one, and told through OnBack. Hidden pages above it on the back stack are left alone.
+        /// Opening a page hides none under it, so a page under it that is hidden was hidden by the
+        /// code and stays hidden.
         /// </summary>
         public static void BackPanel(object param)
         {
@@ -193,12 +194,14 @@
             {
                 return;
             }
+            //先记下它下面的页面，关闭时的回调可能会改动回退栈
+            List<BasePanelAdapter> under = GetPagesUnder(top);
             DestroyPanel(top);
-            if (sStack.Count == 0)
-            {
-                return;
-            }
-            BasePanelAdapter prev = sStack[sStack.Count - 1];
+            BasePanelAdapter prev = under.FindLast(sStack.Contains);
+            if (prev == null)
+            {
+                return;
+            }
             if (param != null)
             {
                 prev.SetParams(param);
@@ -220,7 +223,7 @@
                 }
             }
             BasePanelAdapter top = GetFirstShowPanel();
-            if (top == null || sStack.IndexOf(top) == 0)
+            if (top == null || GetPagesUnder(top).Count == 0)
             {
                 return false;
             }
@@ -229,6 +232,15 @@
         }
 
         /// <summary>
+        /// A copy of the part of the back stack under page, which must be on it; the nearest page
+        /// comes last.
+        /// </summary>
+        private static List<BasePanelAdapter> GetPagesUnder(BasePanelAdapter page)
+        {
+            return sStack.GetRange(0, sStack.IndexOf(page));
+        }
+
+        /// <summary>
         /// The views that are shown, for UILogicController's per-frame Update.
         /// </summary>
         internal static bool IsShown(BasePanelAdapter view)
